VAT setups can be read for one country at a time only. Code that needs them for several countries has to write its own loop, skip repeated ids and keep track of which answer belongs to which country. Let a caller ask for several countries in one call, in both awaitable and blocking form, and get back a separate result for each country id. A repeated id should be requested only once. A negative id should give its usual error result for that id alone, without spoiling the rest. The existing single-country reads must behave as they do today.

By-country reads exist in an awaitable and a blocking form, and both take a single int. The class comment describes the contract: a negative id produces an error result and no request is sent, and the two forms use the same endpoints. That works well for one country. I know of a caller that awaits the read for a single country and passes the result on to be displayed, and nothing about that call needs to change.

The gap appears as soon as several countries are involved. The caller has to loop, remember which HttpRequestResult came from which id, and decide what to do when the same country turns up twice. None of this is hard, but it is bookkeeping about by-country reads, so it belongs next to them. I want one call that takes the ids and returns a dictionary from country id to the result that the single read gives for that id.

The obvious alternative is one flat list of setups for all countries, wrapped in a single HttpRequestResult. I decide against it because success and failure are per country. If one id is negative and another is fine, a single wrapper has to either hide the error or throw away good data. Merging would also mean unpacking each result, whereas a dictionary passes every result through as it is. A raw SQL query covering all the ids is another route, but it would put table and column names into this client, which the by-country endpoint spares it.

Both new methods, GetVATSetupsByCountryIdsAsync and GetVATSetupsByCountryIds, delegate to the matching single read instead of building requests themselves. The id check and the endpoint therefore stay in one place, and the pair cannot drift away from the single reads. I use a new plural name rather than an overload, so existing calls bind exactly as before. The awaitable form awaits each read before starting the next. Running them in parallel would probably be faster for long lists, but it would send a burst of requests through the shared client, and I would want to check how that client copes before relying on it.

Take the ids 3, 3, -1 and 7. Today a caller makes four separate calls: three of them send a request, two of those for the same country, and the -1 call returns an error result. With the new method the ids are reduced to 3, -1 and 7 first, so two requests go out and the dictionary has three entries. The entry under -1 holds the error result and the other two hold whatever the server answered. For an empty sequence the loop never runs, so the caller gets an empty dictionary and nothing is sent.

Removing duplicates up front also matters for correctness, because Dictionary.Add throws on a key it already holds. Distinct comes from System.Linq, so that namespace has to be imported. Distinct also settles the null case: a null sequence raises ArgumentNullException, on await in the awaitable form and directly in the blocking one. There is no id under which an error result could be filed, so an exception is the honest outcome. If a single read throws, the exception leaves the new method as well and the results gathered so far are lost, which I state in the summary.

The class comment needs a sentence about reading several countries, since it sums up what the by-country reads offer. The class implements IVATSetupService, and I leave that interface alone, so the new calls are available on VATSetupService itself. Code that holds only the interface will not see them until they are declared there, which is a separate step.

Tests should pin down the mixed example above: three keys, two requests, and an error result under -1 only. Beyond that, the empty sequence should yield an empty dictionary with no request, and an exception from one read should reach the caller. Each case is worth running against both forms, because they are meant to differ only in blocking.

@@ -3,7 +3,9 @@
  * argument, then builds the request from a VATSetupAPIEndPoints constant and returns the
  * HttpRequestResult from the shared HttpClientService instance. A null setup or a negative id
  * produces an error result, and no request is sent. Single and by-country reads come in awaitable
- * and blocking pairs that use the same endpoints. Queries go out as JSON POSTs carrying either a
+ * and blocking pairs that use the same endpoints. By-country reads can also take several country
+ * ids at once; each distinct id is then read on its own and the results are returned keyed by id.
+ * Queries go out as JSON POSTs carrying either a
  * Query built from raw SQL and its arguments or a ParameterizedQuery passed through unchanged.
  */
 using JALDAREL.Common;
@@ -14,6 +16,7 @@
 using JALDAREL.Services.Mono.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALDAREL.Services.Mono.Implementations
@@ -222,6 +225,25 @@
         }
 
         /// <summary>
+        /// Runs GetVATSetupsByCountryIdAsync once for each distinct id, one after another, and
+        /// returns the results keyed by id. A negative id gets an error result under its own key
+        /// and leaves the others alone; an exception from any read ends the whole call.
+        /// </summary>
+        public async Task<Dictionary<int, HttpRequestResult<List<VATSetup>>>> GetVATSetupsByCountryIdsAsync(IEnumerable<int> ids)
+        {
+            Dictionary<int, HttpRequestResult<List<VATSetup>>> results = new Dictionary<int, HttpRequestResult<List<VATSetup>>>();
+
+            // Repeated ids are dropped first, so no country is requested twice.
+            foreach (int id in ids.Distinct())
+            {
+                HttpRequestResult<List<VATSetup>> result = await GetVATSetupsByCountryIdAsync(id);
+                results.Add(id, result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Blocking form of GetVATSetupsByCountryIdAsync, with the same check and endpoint.
         /// </summary>
         public HttpRequestResult<List<VATSetup>> GetVATSetupsByCountryId(int id)
@@ -240,6 +262,23 @@
             }
 
             return new HttpRequestResult<List<VATSetup>>("Id cannot be negative.");
+        }
+
+        /// <summary>
+        /// Blocking form of GetVATSetupsByCountryIdsAsync; it runs GetVATSetupsByCountryId for each
+        /// distinct id.
+        /// </summary>
+        public Dictionary<int, HttpRequestResult<List<VATSetup>>> GetVATSetupsByCountryIds(IEnumerable<int> ids)
+        {
+            Dictionary<int, HttpRequestResult<List<VATSetup>>> results = new Dictionary<int, HttpRequestResult<List<VATSetup>>>();
+
+            foreach (int id in ids.Distinct())
+            {
+                HttpRequestResult<List<VATSetup>> result = GetVATSetupsByCountryId(id);
+                results.Add(id, result);
+            }
+
+            return results;
         }
 
         /// <summary>
